The special-match reward popup does not show everything a set reward contains. In the percent table each row has room for one item, so a set of several items ends up showing only the last one. A rank row has room for two, so a third item has no place of its own. Players therefore see less than they would win. Every item of a set reward should be readable with its own icon in both tables, with the rank or percentage given once per reward. Rank rewards of one or two items, and single-item percent rewards, should look as they do now.

The popup builds one prefab row per reward entry and then writes the reward's items into that row. A reward is not always one item, though: the list stored in `rewardItemInfolist` is walked with a foreach, so a reward can expand into several dictionaries. The number of rows is fixed before anybody looks at how many items there are, and that is the root of the problem.

The percent table suffers most. Its row has a single Reward label with a single icon, and the comment above the loop admits that each item overwrites the last. A set of gold and jewels therefore reads as jewels only, and nothing on screen hints that something is missing.

The rank table is a little better off, because its row has a second pair of slots, Desc2 and Icon2. The block after the loop handles "two or more" by shifting the two labels apart and turning on LblPlus. That condition, `icnt > 1`, treats three items just like two. A third item has no slot of its own, so the row cannot present it correctly.

I want every item to get a slot, and I see three ways to do it. Joining all names into one label would be short, but the row has one icon per slot, so the amounts would lose the icons that tell gold from jewels. Cloning more labels sideways needs to know how wide the rows and texts are, and that lives in the prefabs, not here. The third way is to let a reward run on into further rows of the same prefab, which relies only on slots and spacing already in use.

I choose the third. The popup is a scroll view and rows are placed by a running `positionY`, so a longer table costs nothing but scroll length. When the current row is full and another item follows, the cursor steps down by one row height, a fresh row is created, and `go` and `lbl` point to it. The code that writes the name and icon can stay as it is, because it works through those variables.

For the rank table, `icnt` changes its meaning slightly: it counts the slots taken in the current row instead of the items in the whole reward, and it goes back to 0 when a new row starts. The third item is then treated as a first item and goes to Desc and Icon, and a fourth goes to Desc2 and Icon2.

The pair layout has to move for the same reason. Today it runs once after the loop, which would touch only the last row and leave an earlier full row with its labels unshifted. I put it inside the loop, right after the counter goes up, with the condition that the row has just become full. Since the counter never passes the slot limit, each row is shifted by 80 units once at most, and a lone item in a later row stays where the prefab has it.

As an example, take a rank reward whose row starts at y = 170 and whose set holds three entries: "50,000", "100" and "3", each with its own icon. At present there is one row at 170 and the next reward starts at 114, so three items compete for two slots. Afterwards the row at 170 reads "50,000" plus "100", a second row at 114 reads "3" with its own icon, and the next reward starts at 58.

For the percent table, take a set of "50,000" and "100" with the row at y = -50. Now the single row ends up reading "100" and the next entry goes to -100. Afterwards "50,000" stands at -50 beside the percentage, "100" stands at -100 with the percentage blank, and the next entry goes to -150. A single-item reward never enters the new branch, so its row and the following position are the same as before.

The rank or percentage text belongs to the reward, not to each item, so I write it only in the first row. In the rows that follow I set it explicitly to an empty string. Leaving it alone would show whatever placeholder text the prefab carries, and repeating the rank could look like a separate prize for the same place.

An empty item list needs care. The first row is created before the list is examined, so a reward that expands to nothing still has its row with the rank or percentage, as it does now. An entry whose name is null still takes a slot as well. In a percent set that means an item without text can produce a row with no text, which I accept, because deciding which items deserve hiding is a separate question.

Rows are now created in five places: the first and the follow-up row of each table, and the percent header. The instantiate, parent, position and scale steps are identical in all of them, so I gather them in one private helper, including the reason why the scale is reset after parenting. The row heights also become named constants, since 56 and 50 are each needed more than once. The if and else at the end of the rank loop both subtract 56, so they collapse into one step with the same result.

Nothing changes for code that opens the popup. The match screen creates the object and calls `Show` with the index of the latest match, and that signature and its use are untouched. The visible difference is a longer table when a set holds more items than a row has room for, and the scroll view should probably cope with that, since its content already varies with the number of rewards.

A test should pin down the row count, positions and texts for match data with known rewards. For the rank table I would cover zero, one, two, three and four items, checking that LblPlus is on only in full rows and that the shift is applied once. For the percent table, zero, one and three items are enough, with the percentage only in the first row. One case should also put a normal reward after an expanded one, to prove that no rows overlap and that the header still follows the last rank row.

@@ -42,6 +42,19 @@
 	/// </summary>
 	private		int						num = 0;
 
+	/// <summary>
+	/// Vertical distance from one scroll row to the next, in scroll-view local units. The percent
+	/// header takes the same height as a percent row.
+	/// </summary>
+	private const	float				RANK_ROW_HEIGHT = 56.0f;
+	private const	float				PERCENT_ROW_HEIGHT = 50.0f;
+
+	/// <summary>
+	/// How many items one rank row has room for (Desc/Icon and Desc2/Icon2). A percent row has
+	/// room for one.
+	/// </summary>
+	private const	int					RANK_ROW_SLOTS = 2;
+
 
 	public CSpecial_Reward()
 	{
@@ -127,14 +140,9 @@
 			// five fields throws an index error.
 			rankRewardSplit2= rankRewardSplit[i].Split(parseChars);
 
-			// Each row is a fresh prefab instance parented under the scroll view. Scale is reset
-			// to one after parenting, so the row keeps its prefab size.
-			GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("BP2UI/Prefabs/RankTableItem"));
-			go.transform.parent = m_ScrollView.gameObject.transform;
-			go.transform.localPosition = new Vector3(0.0f, positionY, 0.0f);
+			GameObject go = addRow("BP2UI/Prefabs/RankTableItem", positionY);
 			UILabel lbl = go.transform.Find("Desc").gameObject.GetComponent<UILabel>();
 			go.transform.Find("No").gameObject.GetComponent<UILabel>().text = string.Format(Localization.Get("SM_MATCH_RANK") , rankRewardSplit2[0])  ;
-			go.transform.localScale = Vector3.one;
 
 
 			ArrayList 	rewardItemInfolist = getItemName(Convert.ToInt32(rankRewardSplit2[2]), Convert.ToInt32(rankRewardSplit2[3]), Convert.ToInt32(rankRewardSplit2[4]));
@@ -143,9 +151,21 @@
 
 				int icnt = 0;
 
-				// The first reward goes to Desc and Icon and the second to Desc2 and Icon2. icnt
-				// counts every dictionary, whether or not it has a name.
+				// The first item of a row goes to Desc and Icon and the second to Desc2 and Icon2.
+				// icnt counts the slots taken in the current row. Every dictionary takes one,
+				// whether or not it has a name.
 				foreach (Dictionary<string, object> rewardItemInfo in rewardItemInfolist) {
+
+					// The row is full, so the reward goes on in a new row right below. Its rank
+					// text is blank, because the rank already stands in the reward's first row.
+					if(icnt == RANK_ROW_SLOTS) {
+						positionY -= RANK_ROW_HEIGHT;
+						go = addRow("BP2UI/Prefabs/RankTableItem", positionY);
+						go.transform.Find("No").gameObject.GetComponent<UILabel>().text = "";
+						lbl = go.transform.Find("Desc").gameObject.GetComponent<UILabel>();
+						icnt = 0;
+					}
+
 					object value = null;
 					if (rewardItemInfo.TryGetValue("name", out value)) {
 
@@ -166,40 +186,32 @@
 					}
 
 					icnt++;
+
+					// Once a row holds two items, Desc moves 80 units left and Desc2 80 units
+					// right. The LblPlus label is turned on between them. This runs once per full
+					// row; a row with a single item keeps its prefab layout.
+					if(icnt == RANK_ROW_SLOTS) {
+						Vector3 curPos = lbl.gameObject.transform.localPosition;
+						lbl.gameObject.transform.localPosition = new Vector3(curPos.x - 80, curPos.y ,curPos.z);
+
+						curPos = go.transform.Find("Desc2").localPosition;
+						go.transform.Find("Desc2").localPosition = new Vector3(curPos.x + 80, curPos.y, curPos.z);
+
+						go.transform.Find("LblPlus").gameObject.SetActive(true);
+					}
 				}
 
-
-				// With two or more rewards, Desc moves 80 units left and Desc2 80 units right. The
-				// LblPlus label is turned on between them.
-				if(icnt > 1) {
-					Vector3 curPos = lbl.gameObject.transform.localPosition;
-					lbl.gameObject.transform.localPosition = new Vector3(curPos.x - 80, curPos.y ,curPos.z);
-
-					curPos = go.transform.Find("Desc2").localPosition;
-					go.transform.Find("Desc2").localPosition = new Vector3(curPos.x + 80, curPos.y, curPos.z);
-
-					go.transform.Find("LblPlus").gameObject.SetActive(true);
-
-				}
-
-
-			}
-
-			if(i == (rankRewardSplit.Length-1)) {
-				positionY -= 56;
-			} else {
-				positionY -= 56;
-			}
+			}
+
+			// positionY stands at the last row of this reward, so one step leads to the next one.
+			positionY -= RANK_ROW_HEIGHT;
 
 		}
 
 		// The percent-reward header follows right after the last rank row. Below it, each percent
 		// row steps 50 units down.
-		GameObject header = (GameObject)GameObject.Instantiate(Resources.Load("BP2UI/Prefabs/RewardTableHeader"));
-		header.transform.parent = m_ScrollView.gameObject.transform;
-		header.transform.localPosition = new Vector3(0.0f, positionY, 0.0f);
-		header.transform.localScale = Vector3.one;
-		positionY -= 50.0f;
+		addRow("BP2UI/Prefabs/RewardTableHeader", positionY);
+		positionY -= PERCENT_ROW_HEIGHT;
 
 
 		// Percent entries use the same '^' layout as rank entries. Field 0 fills the percentage
@@ -209,21 +221,30 @@
 
 			rankRewardSplit2= rankRewardSplit[i].Split(parseChars);
 
-			GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("BP2UI/Prefabs/RewardTableItem"));
-			go.transform.parent = m_ScrollView.gameObject.transform;
-			go.transform.localPosition = new Vector3(0.0f, positionY, 0.0f);
+			GameObject go = addRow("BP2UI/Prefabs/RewardTableItem", positionY);
 			UILabel lbl = go.transform.Find("Reward").gameObject.GetComponent<UILabel>();
 			go.transform.Find("Standard").gameObject.GetComponent<UILabel>().text = string.Format(Localization.Get("SM_RANK_PERCENT") , rankRewardSplit2[0]) ;
-			go.transform.localScale = Vector3.one;
 
 
 			ArrayList 	rewardItemInfolist = getItemName(Convert.ToInt32(rankRewardSplit2[2]), Convert.ToInt32(rankRewardSplit2[3]), Convert.ToInt32(rankRewardSplit2[4]));
 
 			if(rewardItemInfolist!= null) {
+
+				int icnt = 0;
+
 				// Each percent row has only one Reward label and one icon. If a reward expands to
-				// several items, each one overwrites the last, so the final named item is what
-				// shows.
+				// several items, every item after the first gets a row of its own below, with the
+				// percentage text left blank.
 				foreach (Dictionary<string, object> rewardItemInfo in rewardItemInfolist) {
+
+					if(icnt > 0) {
+						positionY -= PERCENT_ROW_HEIGHT;
+						go = addRow("BP2UI/Prefabs/RewardTableItem", positionY);
+						go.transform.Find("Standard").gameObject.GetComponent<UILabel>().text = "";
+						lbl = go.transform.Find("Reward").gameObject.GetComponent<UILabel>();
+					}
+					icnt++;
+
 					object value = null;
 					if (rewardItemInfo.TryGetValue("name", out value)) {
 
@@ -237,7 +258,7 @@
 				}
 			}
 
-			positionY -= 50.0f;
+			positionY -= PERCENT_ROW_HEIGHT;
 		}
 
 		// Called only after all rows exist; onShow then resets the scroll position over the
@@ -271,6 +292,21 @@
 
 			m_imgLine.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Adds a fresh instance of the given prefab to the scroll view at the given height and
+	/// returns it, so that the caller can fill in its labels and icons.
+	/// </summary>
+	GameObject addRow(string prefabPath, float positionY) {
+
+		GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(prefabPath));
+		go.transform.parent = m_ScrollView.gameObject.transform;
+		go.transform.localPosition = new Vector3(0.0f, positionY, 0.0f);
+		// Scale is reset to one after parenting, so the row keeps its prefab size.
+		go.transform.localScale = Vector3.one;
+
+		return go;
 	}
 
 	protected override void onShow()
